When a mystic ability could be unlocked but the player lacks enough Rosetta stones, the detail window only says "素材が不足しています". It does not say how many stones are missing. Stones marked as favourites are never used as material, so a player who owns enough of them is told they are short with no hint why.

The shortage message should give the number of missing stones. If the player owns favourited stones, a second line should say how many and that they cannot be used as material. Which stones get used, and when unlocking is allowed, must not change.

The window builds one slot per required stone, looping n up to RosettaNum, and each pass looks for an owned item that is not a favourite, not already reserved, and has Kind 3 and the stone's item id. When a pass finds nothing, the icon turns grey and isHaveMaterial becomes false. That flag is all the confirmation branch reads from the loop, so it can only choose between asking to spend the material and the fixed sentence "素材が不足しています".

That sentence drops two facts the code could easily supply. The first is the size of the gap, because every empty slot passes through the same null branch. The second is the favourite rule. Skipping favourites is right, since it protects items the player wants to keep, but the window never mentions it. Someone with three stones, one of them favourited, sees two filled slots, a grey one and a message that seems to contradict their inventory.

For the first fact I replace the boolean with a count, lack_material_count, which starts at 0 and goes up once per empty slot. The old condition, isHaveMaterial being true, is exactly the count being 0, so the branch that offers the unlock is taken in the same cases as before. I could keep the flag and put a counter beside it, but then two variables would describe one thing and would have to be kept in step. The comment giving the example with RosettaNum 3 mentions the flag, so it has to change too.

For the second fact, counting inside the slot loop is tempting but wrong. That search runs once per slot, so a favourited stone would be met again on every pass, and a pass that finds a usable stone has no reason to look at the rest. A separate walk over MenuCommon.UserItem.PossData, using the same Kind and item id test but requiring Favorite, counts each stone once. It is only needed when the shortage text is chosen, so I call it there and the other paths do no extra work. The cost is that the Kind 3 test is written in two places; passing rosetta_iid in at least keeps the id itself in one.

Take RosettaNum 3 with two ordinary stones and one favourite. Today two slots fill, the third is grey, the flag is false and the text is "素材が不足しています". With the change the count is 1, the favourite count is 1, and the text becomes "素材が1個不足しています" followed by a second line, "お気に入り登録中の1個は素材に使用できません". With RosettaNum 2 and no stones at all, today's text is the same bare sentence; the new one is "素材が2個不足しています" with no second line, because there is no favourite to explain.

Some edges are worth settling. If RosettaNum is 0 the loop never runs, the count stays 0 and the player still gets the question about spending material. An ability that is already learned skips the slot loop, so its count is 0 as well. The favourite figure is the number owned, not the number that would close the gap: four favourites against a shortage of one reads as four. I prefer that, because it is a plain fact about the inventory and does not urge the player to unfavourite anything.

The shortage text is only chosen once the prerequisite check has passed, and the buttons set beside it stay as they are: Yes and No hidden, OK shown. MainMenuScript calls setWindow with the ability data and in LateUpdate reads Detail_ElementAttach and ElementParent, and neither that signature nor those fields move, so nothing there needs touching. The one thing to check by eye is that the Confirm label has room for two lines in this state.

A test should pin the two texts above, a case where exactly enough ordinary stones exist alongside favourites, which must still offer the unlock, and a case with several empty slots and one favourite, where the favourite must be counted once and not once per slot. It should also confirm that no favourited stone ever ends up in Menu_Mystic.AdditionalMaterial.

@@ -257,11 +257,12 @@
 		}
 
 		int rosetta_iid = 1152; //ロゼッタ石のアイテムid
-		bool isHaveMaterial = true;
+		int lack_material_count = 0; //不足している素材の数
 		if ( learning_additional == false )
 		{
 			// One slot per required stone; each pass takes the first owned item that is not a
-			// favourite, not already reserved, and matches Kind 3 and rosetta_iid.
+			// favourite, not already reserved, and matches Kind 3 and rosetta_iid. Favourites
+			// passed over here are mentioned in the shortage text.
 			for( int n = 0 ; n < additional_data.RosettaNum ; n++ )
 			{
 				u_item use_rosetta_data = null;
@@ -300,11 +301,11 @@
 				material_icon.spriteName = MenuCommon.GetIconSprName( 9, rosetta_iid );
 
 				// Example: RosettaNum 3 with two usable stones fills slots 0 and 1, greys slot 2,
-				// leaves two entries in AdditionalMaterial and makes isHaveMaterial false.
+				// leaves two entries in AdditionalMaterial and makes lack_material_count 1.
 				if ( use_rosetta_data == null )
 				{
 					material_icon.color = Color.gray;
-					isHaveMaterial = false;
+					lack_material_count++;
 				}
 
 				UISprite material_rare_frame = material_object.transform.Find( "Slot_RareFrame" ).GetComponent<UISprite>();
@@ -353,7 +354,7 @@
 		else if( additional_data.PreAdditional == 0 || Menu_Mystic.SelectMysticWeapon.LearningAdditional.Contains( additional_data.PreAdditional ) )
 		{
 			//解放する能力を解放できる
-			if ( isHaveMaterial == true )
+			if ( lack_material_count == 0 )
 			{
 				//解放できる+素材も問題ないとき
 				confirm_text = "素材を消費して能力を解放しますか？";
@@ -371,7 +372,7 @@
 			else
 			{
 				//解放できるが素材が消費できなければ
-				confirm_text = "素材が不足しています";
+				confirm_text = this.getLackMaterialText( lack_material_count, this.countFavoriteRosetta( rosetta_iid ) );
 				this.Button_Yes.SetActive( false );
 				this.Button_No.SetActive( false );
 				this.Button_Ok.SetActive( true );
@@ -401,6 +402,40 @@
 		}
 
 		this.Confirm.text = confirm_text;
+	}
+
+	/// <summary>
+	/// Counts the owned stones marked as favourites, which setWindow never reserves as material.
+	/// </summary>
+	private int countFavoriteRosetta( int rosetta_iid )
+	{
+		int favorite_count = 0;
+		foreach( KeyValuePair<string, u_item> usedataRosetta in MenuCommon.UserItem.PossData )
+		{
+			u_item item = usedataRosetta.Value;
+			if ( item.Favorite == true && item.Kind == 3 && item.Iid == rosetta_iid )
+			{
+				favorite_count++;
+			}
+		}
+
+		return favorite_count;
+	}
+
+	/// <summary>
+	/// Builds the shortage message: the number of missing stones and, when favourites are owned,
+	/// a second line saying that they cannot be used.
+	/// </summary>
+	private string getLackMaterialText( int lack_count, int favorite_count )
+	{
+		string lack_text = string.Format( "素材が{0}個不足しています", lack_count );
+		if ( favorite_count > 0 )
+		{
+			//お気に入り登録が原因で使用できない素材があることを伝える
+			lack_text += string.Format( "\nお気に入り登録中の{0}個は素材に使用できません", favorite_count );
+		}
+
+		return lack_text;
 	}
 
 	/// <summary>
